Counts show in the same red whether one device fails to answer or none do, so operators cannot spot a full outage at a glance. Give partly answering groups their own colour, but keep an organisation's total red while any of its categories is completely silent.

getCellColor has three outcomes today: silver for 0 of 0, blue when the replies equal the count, and red for everything else. That last branch covers two different situations. With 9 of 10 terminals answering the result is red, and with 0 of 10 it is also red. The operator has to read the figures in every red cell to find the group that is really gone.

I want the distinction inside getCellColor, because each of cells 2 to 6 of the row takes its colour there and the summary form calls the same method for its totals. Choosing the colour separately for each cell in update would repeat the rule and leave those totals behind. The signature stays as it is, so the calls still compile, but the form's totals also turn orange when only some devices answer. I pick DarkOrange because it should read better as text than a lighter orange. After the change 9 of 10 gives dark orange and 0 of 10 stays red, while 0 of 0 and 2 of 2 keep silver and blue.

The row's total in cell 6 needs extra care. Take 2 trunks with no reply and 10 terminals that all answer. The total is 10 of 12, which is red today, and the new rule alone would soften it to orange although every trunk is down. So once the cells are coloured, update looks at cells 2 to 5 and sets the total back to red if any of them is red. An empty category is silver and so does not trigger this. The form's own totals work from summed counts and do not get this correction, which I accept because they span many organisations.

A test should pin getCellColor at 0 of 0, 0 of 2, 1 of 2 and 2 of 2. It should also check two rows through update: one where every category with devices answers at least in part, giving an orange total, and one with a silent category beside a healthy one, giving a red total.

@@ -270,6 +270,17 @@
 			this.Cells[4].ForeColor = getCellColor(nTrunkResCount, this.m_oTrunkHash.Count);
 			this.Cells[5].ForeColor = getCellColor(nTerminalResCount, this.m_oTerminalHash.Count);
 			this.Cells[6].ForeColor = getCellColor(nResCount, nTotalCount);
+
+			// A category that is wholly down keeps the total red, even while other categories
+			// still answer.
+			for (int i = 2; i <= 5; i++)
+			{
+				if (this.Cells[i].ForeColor == System.Drawing.Color.Red)
+				{
+					this.Cells[6].ForeColor = System.Drawing.Color.Red;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -280,12 +291,15 @@
 		/// <returns></returns>
 		public static System.Drawing.Color getCellColor(int nResCount, int nCount)
 		{
-			// Silver for an empty table, blue when every device answered, red otherwise; so 0 of 0
-			// is silver, 2 of 2 is blue and 1 of 2 is red.
+			// Silver for an empty table, blue when every device answered, dark orange when only
+			// some did and red when none did; so 0 of 0 is silver, 2 of 2 is blue, 1 of 2 is dark
+			// orange and 0 of 2 is red.
 			if (nResCount==0 && nCount==0)
 				return System.Drawing.Color.Silver;
 			else if (nResCount==nCount)
 				return System.Drawing.Color.Blue;
+			else if (nResCount > 0)
+				return System.Drawing.Color.DarkOrange;
 			else
 				return System.Drawing.Color.Red;
 		}
